Tests that need to change a field before a scene's first frame copy Load's body by hand: they call SceneManager.LoadScene, set the field, then run one frame step. Giving Load a way to do this removes the copies and the chance they drift from Load.

Load calls SceneManager.LoadScene and then runs one Engine.step so that the scene's first-frame work is done. Two tests need something to happen between those two calls. Sounds sets disableAmbient on the intro's sound, and SecretPillars sets maxCountToActivate to 6. Each one writes out LoadScene, its own setup and Engine.Run(Engine.step) again. That sequence is exactly Load with one step in the middle. If Load ever changes, for example to run more than one frame after loading, these copies would quietly keep the old behaviour.

I am giving Load an optional callback that runs after LoadScene and before the frame. Calls without it act as they do now, because the callback is null and skipped, so every other test is untouched. I thought about a separate method just for "load, then configure". An optional Action parameter keeps a single entry point and makes clear that a configured load is still an ordinary Load. GameFlow and MainLight keep calling LoadScene directly. GameFlow runs 0.48 s instead of one step, and MainLight checks the light before any frame runs, so neither one fits Load.

In Sounds, the callback sets scenes.intro.sound.disableAmbient to true. audio is then read from scenes.intro.sound after the frame, which is probably the same object, since no scene change happens during the step. The IsPlaying("Level1Ambient") check still follows the first frame. In SecretPillars, the output capture has to be in place before the frame prints its error, so Console() now comes before Load rather than between the setup and the frame. It may also capture anything LoadScene prints. Only an Assert.Contains reads that output, so extra text cannot hide the expected line, and the check stays as strong as it was. The comments above both blocks are updated to describe the new order.

Take the SecretPillars case. Today the sequence is LoadScene(1), set max to 6, redirect output, run one step, then the error is found. With the callback the sequence is redirect output, LoadScene(1), set max to 6, run one step. The step sees the same maxCountToActivate of 6, so the same error is printed and no pillar has detection enabled.

@@ -38,9 +38,12 @@
         Time.timeScale = 1f;
     }
 
-    private void Load(int buildIndex)
+    private void Load(int buildIndex, Action beforeFirstFrame = null)
     {
         SceneManager.LoadScene(buildIndex);
+        // Tests that must change fields before the first frame do so here, between the load and
+        // the frame.
+        beforeFirstFrame?.Invoke();
         // One frame after loading lets the new scene's first-frame work finish before the test
         // acts on it.
         Engine.Run(Engine.step);
@@ -72,12 +75,10 @@
     {
         Load(0);
         Assert.True(scenes.intro.sound.IsPlaying("Level1Ambient"));
-        // Reloading without running a frame leaves a window to set disableAmbient before the first
-        // frame, which must then not start the ambient track.
-        SceneManager.LoadScene(0);
+        // Reloading with disableAmbient set before the first frame must then not start the ambient
+        // track.
+        Load(0, () => scenes.intro.sound.disableAmbient = true);
         var audio = scenes.intro.sound;
-        audio.disableAmbient = true;
-        Engine.Run(Engine.step);
         Assert.False(audio.IsPlaying("Level1Ambient"));
         audio.Play("StartGame");
         Assert.True(audio.IsPlaying("StartGame"));
@@ -393,12 +394,10 @@
         Assert.Equal(scenes.secretPillars.Select(pillar => chosen.Contains(pillar) ? 1f : 0f),
             scenes.secretPillars.Select(pillar => pillar.GetComponent<Light>().intensity));
 
-        SceneManager.LoadScene(1);
-        // Set before the first frame to ask for more pillars than the scene has. The scene logs an
-        // error and enables detection on none.
-        scenes.secretPillarLogic.maxCountToActivate = 6;
+        // Output is captured first, then the count is set before the first frame to ask for more
+        // pillars than the scene has. The scene logs an error and enables detection on none.
         var console = Console();
-        Engine.Run(Engine.step);
+        Load(1, () => scenes.secretPillarLogic.maxCountToActivate = 6);
         Assert.Contains("Error: Number of Pillars is not enough to be activated.", console.ToString());
         Assert.DoesNotContain(scenes.secretPillars, pillar => pillar.enableDetection);
     }
